A G913 end-of-bar call can give both a number of cuttings and the material length used by each cutting, but the machining length check only ever counts one cutting. A call asking for several cuttings can therefore need far more bar than is available and still come back without an error. The check should count the material of all the cuttings requested, so the existing machining length error appears whenever the total does not fit. Calls that leave out either value, or ask for one cutting or fewer, should keep today's outcome, as should machines where the check does not run.

The length check in Interprete adds two quantities and compares them with a limit. The first is interpretation variable 1 multiplied by InversingFactor. The second is cuttingMaterialLength, which starts from interpretation variable 0 and is replaced by the CuttingMaterialLength parameter when the call gives one. The limit is the absolute value of interpretation variable 2, and going strictly over it records the machining length error.

CuttingNumber plays no part in this. The summary above the parameters says outright that Interprete reads only CuttingMaterialLength. Yet the resource names on the two parameters describe a pair: one is the number of cuttings, the other the quantity of material by cutting. If the second is an amount per cutting, using it alone is right only when there is a single cutting.

A concrete call shows the gap. Take three cuttings of 5, variable 1 at 2, variable 2 at -12 and InversingFactor at its initial 1. The present condition computes 2 + 5 = 7 and compares it with 12, so no error is recorded. The cuttings really need 15, which with the 2 already taken makes 17. With the count included, 17 is greater than 12 and the call gets the error it should have had.

The opposite example has to stay put. With a cutting length of 5, no number of cuttings, variable 1 at 10 and variable 2 at -12, the present sum is 15 and the error is recorded. Under the new lines the count falls back to one, the length passes through untouched, and the comparison is still 15 against 12.

I could simply multiply by CuttingNumber inside the existing condition, but that condition already packs two variable reads, a factor and an absolute value into one line. Adding a conditional count there would make it very hard to read. I prefer to give each quantity its own small private method: the length of one cutting, the number of cuttings to count, the material for all of them, and the comparison. Interprete then reads as the sequence it is, and the error recording inside the block keeps its present form and message.

The variable numbers deserve names as well. Today 0, 1 and 2 are bare literals in calls that look nearly identical, and it takes the Spanish comment about the exterior bar plus the cutting to work out which is which. Constants say it directly. Being integer constants with the same values, they should bind to GetVariableValue just as the literals do.

The case where only the number of cuttings is given needs a decision. The length then comes from interpretation variable 0, and nothing here establishes whether that variable holds one cutting or a total already. Multiplying a total would raise false errors. So I count several cuttings only when the call states both values, which is where the per-cutting meaning is explicit, and otherwise keep the present result.

A count of zero or a negative count is the next edge. Multiplying by zero would erase the material altogether and make the check weaker than it is now, and a negative count would even give length back. Taking the larger of the given number and one avoids both. Such calls still have one cutting counted, exactly as at present.

Multiplication also brings a floating point hazard that a single length does not have. Three cuttings of 1.1 give 3.3000000000000003 in double arithmetic, which is strictly greater than an available 3.3 even though the material fits exactly. I round the product to six decimals, which brings it back to 3.3. I apply this only when more than one cutting is counted, because rounding or a general tolerance on the single case could shift results that calls get today.

Where the count is read matters too. GetFunctionParameterValue receives the current result, so it can probably record something there if a value cannot be resolved. I therefore read CuttingNumber only inside the block guarded by the machine constant. On a machine where MCDAMachiningLength is positive after the integer cast, the check is skipped and the count is never read, so nothing changes there.

The cutting length keeps its present timing as well. It is read before the machine constant is tested, and the variable default is fetched first even when the parameter then overrides it. Moving that into a method does not alter the sequence, so whatever side effects those reads may have still happen at the same point.

Nothing public moves. Both parameters keep their types, attributes and optional status, and InversingFactor keeps its meaning. Other code creates EndOfBarTest with its parameterless constructor and casts a function to the type; both continue to compile. What a caller does notice is that some calls giving several cuttings now return the machining length error where they returned none, which is the intent.

Several comments would become false or incomplete and have to follow. The parameter summary must say that CuttingNumber is read too, and when. The InversingFactor summary should point to the length check rather than to Interprete itself, since the multiplication now lives in a separate method. The example next to the error should show several cuttings, because that is the less obvious case.

Tests should pin the three-cutting example at 17 against 12, and the same values with one cutting, which give 7 and no error. They should also cover counts of zero and minus one behaving as one, a count without a cutting length leaving the variable 0 value as it is, and three cuttings of 1.1 against exactly 3.3 with variable 1 at zero. A last case should set a positive MCDAMachiningLength and confirm that a long multi-cutting call still records no machining length error.

@@ -3,6 +3,7 @@
  * The constructor creates ten labeled optional parameters, and CreateInstance builds a fresh
  * instance whose parameters are filled from a parsed code element. Interprete takes its action
  * blocks from a pause function's interpretation, then runs two checks on the interpretation data.
+ * The length check counts the material of every cutting that the call asks for.
  * Failed checks are added to the result's error list instead of being thrown, so one call can
  * report both errors and still return its actions.
  */
@@ -22,11 +23,33 @@
     [Function(ShortName = "ISOAnalyzerEndOfBarTestFunctionShortName", Description = "ISOAnalyzerEndOfBarTestFunctionDescription", Name = "ISOAnalyzerG913_ExtractionEndOfBar", HelpIdent = "G913")]
     public partial class EndOfBarTest : SimpleFunction
     {
+        #region Constants
+
+        /// <summary>
+        /// Numbers of the interpretation variables read for the length check: the default length of
+        /// a cutting, the exterior bar and the available length.
+        /// </summary>
+        private const int CuttingLengthVariable = 0;
+        private const int ExteriorBarVariable = 1;
+        private const int AvailableLengthVariable = 2;
+
+        /// <summary>
+        /// Smallest number of cuttings that the length check counts.
+        /// </summary>
+        private const int SingleCutting = 1;
+
+        /// <summary>
+        /// Decimals kept when the material of several cuttings is added up.
+        /// </summary>
+        private const int MaterialLengthDecimals = 6;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Backing field for the multiplier applied to one variable value in the length check of
-        /// Interprete. The constructor sets it to 1, and only the setter changes it afterwards.
+        /// Backing field for the multiplier applied to the exterior bar variable in the length
+        /// check. The constructor sets it to 1, and only the setter changes it afterwards.
         /// </summary>
         private int _inversingFactor;
         public int InversingFactor
@@ -43,8 +66,9 @@
 
         /// <summary>
         /// The attributes give the ten parameters LineOrder 1 to 10 and mark each as optional.
-        /// Interprete reads only CuttingMaterialLength; the others are filled by CreateInstance and
-        /// exposed through their attributes.
+        /// Interprete reads CuttingMaterialLength, and also CuttingNumber when the length check runs
+        /// and both are given; the others are filled by CreateInstance and exposed through their
+        /// attributes.
         /// </summary>
         [FunctionParameter(LineOrder = 1, Description = "ISOAnalyzerEndOfBarTestDeburringTypeDescription", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G913_A_ISO.png", IsOptional = true, Name = "ISOAnalyzerG913_ExtractionEndOfBarTypeOfDeburringName")]
         public FunctionParameter<Double> DeburringType { set; get; }
@@ -74,9 +98,16 @@
         [FunctionParameter(LineOrder = 8, Description = "ISOAnalyzerEndOfBarTestAdjustableGuideBushDescription", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G913_I_ISO.png", IsOptional = true, Name = "ISOAnalyzerManagementAjustableGuideBushGuidebushStateName")]
         public FunctionParameter<int> AdjustableGuideBush { set; get; }
 
+        /// <summary>
+        /// Number of cuttings. The length check multiplies CuttingMaterialLength by it when the call
+        /// gives both; a number below 1 counts as one cutting.
+        /// </summary>
         [FunctionParameter(LineOrder = 9, Description = "ISOAnalyzerEndOfBarTestCuttingNumberDescription", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G913_J_ISO.png", IsOptional = true, Name = "ISOAnalyzerG914_PreparationNewBarNumberOfCuttingName")]
         public FunctionParameter<int> CuttingNumber { set; get; }
 
+        /// <summary>
+        /// Length of material used by each cutting, not by all of them together.
+        /// </summary>
         [FunctionParameter(Description = "ISOAnalyzerEndOfBarTestCuttingMaterialLengthDescription", LineOrder = 10, Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G913_K_ISO.png", UnitType = EnumUnitType.Length, IsOptional = true, Name = "ISOAnalyzerG914_PreparationNewBarQuantityMaterialByCuttingName")]
         public FunctionParameter<Double> CuttingMaterialLength { set; get; }
         #endregion
@@ -108,7 +139,8 @@
 
         /// <summary>
         /// Builds one result in order: function and globals first, then the pause actions, then any
-        /// errors from the two checks, then the local variables.
+        /// errors from the two checks, then the local variables. The length check covers all the
+        /// cuttings of the call, not only the first one.
         /// </summary>
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
@@ -143,26 +175,24 @@
                 exceptionList.Add(exception);
             }
 
-            // The default comes from interpretation variable 0. A value given for
-            // CuttingMaterialLength replaces it.
-            double cuttingMaterialLength = _InterpretationData.GetVariableValue(0, 0, false, false);
-            if (CuttingMaterialLength.HasValue)
-            {
-                // Reading the value goes through the interpretation data and the current result,
-                // not the raw parameter.
-                cuttingMaterialLength = this.GetFunctionParameterValue<double>(CuttingMaterialLength, _InterpretationData, interpreterService);
-            }
+            // The length of one cutting is read even when the length check is skipped below.
+            double cuttingMaterialLength = this.GetLengthPerCutting(_InterpretationData, interpreterService);
 
             // The machine constant falls back to 150.0 when it is not available, so by default the
             // check is skipped. The int cast truncates, so 0.9 becomes 0 and the check runs.
             if ((int)_InterpretationData.GetMachineConstant(MachineConstant.MCDAMachiningLength, 150.0) <= 0)
             {
+                // The number of cuttings is read only here, so it has no effect on machines where
+                // the check is skipped.
+                int cuttingCount = this.GetCuttingCount(_InterpretationData, interpreterService);
+                double materialToCut = GetMaterialToCut(cuttingMaterialLength, cuttingCount);
+
                 //Comprobamos que la BarraExterior + Despieze no sea mayor que el disponible
-                if (_InterpretationData.GetVariableValue(1, 0, false, false) * this.InversingFactor + cuttingMaterialLength > Math.Abs(_InterpretationData.GetVariableValue(2, 0, false, false)))
+                if (this.ExceedsAvailableLength(materialToCut, _InterpretationData))
                 {
-                    // Example: variable 1 = 10, factor 1 and cutting length 5 give 15. With
-                    // variable 2 = -12, the absolute value is 12, 15 > 12, and this error is
-                    // added.
+                    // Example: variable 1 = 2, factor 1 and three cuttings of 5 give 17. With
+                    // variable 2 = -12, the absolute value is 12, 17 > 12, and this error is
+                    // added. A single cutting of 5 would give 7 and pass.
                     var exceptionList = interpreterService.Errors;
                     var exception = new InterpreterException(FunctionResources.EndOfBarTestMachiningLengthGreatherThanMSDMachiningLenght);
                     exception.AddInterpretationObject(this.Name);
@@ -179,6 +209,64 @@
             return services;
         }
 
+        /// <summary>
+        /// Length of material used by one cutting. The default comes from an interpretation
+        /// variable, and a value given for CuttingMaterialLength replaces it.
+        /// </summary>
+        private double GetLengthPerCutting(InterpretationDataGeneral _InterpretationData, InterpreterResult _InterpreterResult)
+        {
+            double lengthPerCutting = _InterpretationData.GetVariableValue(CuttingLengthVariable, 0, false, false);
+            if (CuttingMaterialLength.HasValue)
+            {
+                // Reading the value goes through the interpretation data and the current result,
+                // not the raw parameter.
+                lengthPerCutting = this.GetFunctionParameterValue<double>(CuttingMaterialLength, _InterpretationData, _InterpreterResult);
+            }
+            return lengthPerCutting;
+        }
+
+        /// <summary>
+        /// Number of cuttings that the length check has to count, never less than one.
+        /// </summary>
+        private int GetCuttingCount(InterpretationDataGeneral _InterpretationData, InterpreterResult _InterpreterResult)
+        {
+            // Only a length given in the call is known to be per cutting. The default length is
+            // therefore counted once, whatever the number of cuttings.
+            if (!CuttingMaterialLength.HasValue || !CuttingNumber.HasValue)
+            {
+                return SingleCutting;
+            }
+
+            int cuttingNumber = this.GetFunctionParameterValue<int>(CuttingNumber, _InterpretationData, _InterpreterResult);
+            return Math.Max(cuttingNumber, SingleCutting);
+        }
+
+        /// <summary>
+        /// Length of material used by all the cuttings together.
+        /// </summary>
+        private static double GetMaterialToCut(double _LengthPerCutting, int _CuttingCount)
+        {
+            if (_CuttingCount == SingleCutting)
+            {
+                return _LengthPerCutting;
+            }
+
+            // 3 * 1.1 gives 3.3000000000000003. Without rounding, cuttings that fit exactly would
+            // be reported as too long.
+            return Math.Round(_LengthPerCutting * _CuttingCount, MaterialLengthDecimals);
+        }
+
+        /// <summary>
+        /// True when the exterior bar plus the material to cut is longer than the available length.
+        /// An exact fit is accepted.
+        /// </summary>
+        private bool ExceedsAvailableLength(double _MaterialToCut, InterpretationDataGeneral _InterpretationData)
+        {
+            double exteriorBar = _InterpretationData.GetVariableValue(ExteriorBarVariable, 0, false, false) * this.InversingFactor;
+            double availableLength = Math.Abs(_InterpretationData.GetVariableValue(AvailableLengthVariable, 0, false, false));
+            return exteriorBar + _MaterialToCut > availableLength;
+        }
+
 
         /// <summary>
         /// Returns a new instance rather than this one, so each parsed call gets its own parameter
